The labels in LevelDesignParameters are fixed by whoever fills in the serialized list. The map margin and the floor data can be set from code, but a label cannot, so code that prepares one particular level cannot add a label for that run or withhold one. Let code force a label on or off at run time, and let it undo that again. CheckLabel must respect the forced value, clones must keep it, and the serialized list must stay untouched. It should also be possible to list the labels currently in force. Parameters nobody has adjusted must behave as today.

CheckLabel is a single lookup today: it returns labels_.Contains(label). The list behind it is a private field marked with SerializeField, so its content comes from the level data that a designer fills in. The settings next to it are more open, because pMapMarginSize and pFloorData both have setters. Labels are therefore the odd one out: code can ask about them but cannot influence the answer.

That matters because the parameters object is handed around while a level is being prepared. PENarrative receives one in NotifyCreatingMatrix, and ProceduralNarrativeUtility calls CheckLabel on one. A piece of narrative code that wants this run to count as carrying a label, or to stop counting as such, has no means to say so. The only remedy is a second set of level data that differs in one label, which is a poor way to express a decision made at run time.

The most obvious answer is a pair of methods that add to and remove from labels_ directly. I decide against it because labels_ is the serialized list. If someone calls such a method on the parameters that belong to a loaded asset, the change lands in the designer's data, and in the Unity editor it can outlive the play session. It also loses information: once a label has been removed from the list, nothing records that the designer had put it there, so the change cannot be undone reliably.

I keep the run-time decision apart from the list instead. A dictionary from LevelLabelEnum to bool expresses all three states that a label can have: an entry with true forces it on, an entry with false forces it off, and no entry leaves the matter to labels_. A second list of extra labels would cover only the first case, and withholding a label would then need a third list plus a rule for a label that appears in both. With one dictionary, a label has at most one forced value, and setting it again simply replaces the earlier value.

The field label_overrides_ carries System.NonSerialized. Unity does not serialize a private Dictionary field anyway, but the attribute states the intent and also covers other serializers that honour it, since the class is marked Serializable. The stored format of existing level data does not change. The dictionary is created by the first call to SetLabelOverride and not in the constructor, so null is a normal value that means there are no overrides. Every place that reads the field has to accept null, and this also keeps the class safe if some serializer builds an instance without running the constructor.

CheckLabel now asks the dictionary first and returns the stored value if there is one. Otherwise it falls through to the same Contains call as before. The order is important for compatibility. On an object without overrides the result is exactly the old one, including the exception when labels_ is null. A null list only stops being an error for a label that has an override, because the list is not consulted then. The comment in CheckLabel says that it throws for a null list, so it has to be reworded to mention this.

Take parameters whose labels_ holds A, A and B. Under the present lines CheckLabel(A) and CheckLabel(B) return true and CheckLabel(C) returns false, and no call can change that. Under the new lines these three answers are the same until somebody intervenes. After SetLabelOverride(A, false) and SetLabelOverride(C, true), CheckLabel(A) returns false although the list still contains A twice, CheckLabel(B) still returns true from the list, and CheckLabel(C) returns true. RemoveLabelOverride(A) then brings CheckLabel(A) back to true, because the designer's entries were never touched.

Once overrides exist, the serialized list no longer tells the whole story, so there has to be a way to see the labels that really apply. CollectLabels builds a new list from the entries of labels_ that CheckLabel accepts, each listed once, followed by the labels that are forced on and not already included. In the example with both overrides set, it gives B and C. It needs labels_ itself, so it throws when that list is null, and I say so in its comment. Returning a fresh list also means that a caller can modify the result without reaching the stored data.

Clone is the other place that has to change. LevelDesigner clones its parameters and attaches its OnFailed handler to the clone, so the generation probably runs on the copy. If Clone ignored the overrides, a label forced on the original beforehand would silently vanish at that point. The object initializer therefore copies the dictionary into a new one.

Sharing the same dictionary between both objects would be shorter, but it would be wrong. A label forced on the clone for one run would then leak back into the source parameters and affect the next clone made from them. With separate dictionaries, SetLabelOverride on either object leaves the other alone. The consequence is that an override set on the original after it has been cloned does not reach that clone, which matches how the value settings such as the map margin already behave.

Undoing comes in two forms. RemoveLabelOverride takes back a single label and returns whether there was anything to take back, which follows the convention of Dictionary.Remove. ClearLabelOverrides drops everything by setting the field to null. The small property pHasLabelOverrides reports whether any override is in place, and it treats an empty dictionary like a missing one, a state that arises when the last entry is removed. Clone uses this property too, so it does not allocate a dictionary for the ordinary case.

Existing callers need no change. CheckLabel keeps its signature, and everything else in the public surface is additional. The overrides take effect only when the question is asked, so code that has already acted on a CheckLabel result will not notice a later override. Whoever forces a label has to do it before the code that reads it runs. I do not raise an event for such a change, because the events of this class concern the stages of matrix generation.

Tests should pin down the precedence in both directions: a false override beats an entry in labels_, and a true override works for a label that is absent from it. They should check that removing and clearing overrides restores the list's answer, and that labels_ has the same content throughout. For Clone, one test should confirm that overrides arrive on the copy, and another that changing them on either side does not affect the other. A last one should cover CollectLabels with duplicate entries, a withheld label and a forced label that the list already contains.

@@ -2,7 +2,9 @@
  * Serializable level design settings: mode, procedural parameters, map margin, labels and floor
  * data. It also has events for the stages of matrix generation. The events fire only through the
  * public Raise methods, which callers invoke as generation progresses. Each Raise method does
- * nothing when no handler is attached. Clone copies the settings but not the subscribers.
+ * nothing when no handler is attached. Labels can be forced on or off at run time without
+ * touching the serialized label list. Clone copies the settings and these label overrides, but
+ * not the subscribers.
  */
 using Valrarel;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 			set{this.map_margin_size_ = value;}
 		}
 		//------------------------------
+		// True while at least one label is forced on or off; an emptied dictionary counts as none.
+		public bool pHasLabelOverrides {
+			get{return this.label_overrides_ != null && this.label_overrides_.Count > 0;}
+		}
+		//------------------------------
 		public FloorDataAsset pFloorData {
 			get{return this.floor_data_;}
 			set{this.floor_data_ = value;}
@@ -53,6 +60,12 @@
 		//------------------------------
 		[SerializeField]
 		private List<LevelLabelEnum> labels_;
+		//------------------------------
+		// Run-time decisions that take precedence over labels_: true forces a label on, false
+		// forces it off. Null means that there are none. Not serialized, so an override never ends
+		// up in the stored level data.
+		[System.NonSerialized]
+		private Dictionary<LevelLabelEnum, bool> label_overrides_;
 		//------------------------------
 		[SerializeField]
 		private FloorDataAsset floor_data_;
@@ -73,7 +86,9 @@
             // Procedural parameters are deep-cloned through their own Clone, which throws if
             // procedural_parameters_ is null even when the mode is not procedural. Labels are
             // copied with CloneListNonRecursive, and the floor data is assigned directly rather
-            // than cloned. Event subscribers are not carried over, since the new object starts
+            // than cloned. Label overrides go into a dictionary of their own, so that changing them
+            // on one object leaves the other alone.
+            // Event subscribers are not carried over, since the new object starts
             // with none.
             LevelDesignParameters clone = new LevelDesignParameters()
             {
@@ -81,6 +96,9 @@
                 procedural_parameters_ = this.procedural_parameters_.Clone(),
                 map_margin_size_ = this.map_margin_size_,
                 labels_ = this.labels_.CloneListNonRecursive(),
+                label_overrides_ = this.pHasLabelOverrides
+                    ? new Dictionary<LevelLabelEnum, bool>(this.label_overrides_)
+                    : null,
 				floor_data_ = this.floor_data_
             };
             return clone;
@@ -139,9 +157,55 @@
 		//------------------------------
 		public bool CheckLabel(LevelLabelEnum label)
 		{
-			// Throws if labels_ is null; duplicate labels in the list make no difference to the
-			// answer.
+			// An override decides the answer alone, and labels_ is not consulted. Without one the
+			// serialized list decides: this throws if labels_ is null, and duplicate labels in the
+			// list make no difference to the answer.
+			bool is_present;
+			if(this.label_overrides_ != null && this.label_overrides_.TryGetValue(label, out is_present))
+				return is_present;
 			return this.labels_.Contains(label);
+		}
+		//------------------------------
+		public void SetLabelOverride(LevelLabelEnum label, bool is_present)
+		{
+			// Forces the label on or off for this object and for clones made from it later. A
+			// second call for the same label replaces the first.
+			if(this.label_overrides_ == null)
+				this.label_overrides_ = new Dictionary<LevelLabelEnum, bool>();
+			this.label_overrides_[label] = is_present;
+		}
+		//------------------------------
+		public bool RemoveLabelOverride(LevelLabelEnum label)
+		{
+			// Leaves the label to labels_ again. Returns false if it was not overridden.
+			return this.label_overrides_ != null && this.label_overrides_.Remove(label);
+		}
+		//------------------------------
+		public void ClearLabelOverrides()
+		{
+			this.label_overrides_ = null;
+		}
+		//------------------------------
+		public List<LevelLabelEnum> CollectLabels()
+		{
+			// Returns a new list of the labels for which CheckLabel is true, each of them once:
+			// first those from labels_, then those that only an override adds. Throws if labels_
+			// is null.
+			List<LevelLabelEnum> result = new List<LevelLabelEnum>();
+			foreach(LevelLabelEnum label in this.labels_)
+			{
+				if(this.CheckLabel(label) && !result.Contains(label))
+					result.Add(label);
+			}
+			if(this.label_overrides_ != null)
+			{
+				foreach(KeyValuePair<LevelLabelEnum, bool> label_override in this.label_overrides_)
+				{
+					if(label_override.Value && !result.Contains(label_override.Key))
+						result.Add(label_override.Key);
+				}
+			}
+			return result;
 		}
 	}
 }
